When the variables editor is already open and is loaded with a different pattern element, it keeps showing the previous element's variables, and the next edit writes those variables onto the new element. Loading another element should show that element's own variables. Edits not yet saved should first go to the element being left, unless the site is read-only. Returning to an element should restore the cursor position last held there. Filling the editor from an element must never itself count as an edit to be saved. Loading the same element again should still leave the editor alone.

Load assigns m_RootElem on every call, then returns early as soon as Controls.Count is above zero. The first call therefore builds a document part from the element's variables, while every later call changes only the field. From then on the root element and the content on screen can belong to two different elements, and nothing in Load brings them back together. The comment above it says as much: each call updates the root, but the part is built once.

The stale display is the smaller half of the problem. When the part reports a status change, docPart_PartStatusChanged saves the editor into the part and passes this.VariablesElement to SetVariablesPartIfChangedForPanel. That target follows the current root, whereas the part still holds the variables of the first element. One small edit after a switch is enough to put a whole foreign set of variables on the wrong element, without any message.

Take element A with variables a1 and a2, and element B with b1. Under the present lines, Load(A) shows a1 and a2. Load(B) finds one child control, so the root becomes B and the editor still shows a1 and a2. If the user now adds a3, the handler sends a1, a2 and a3 to B, and b1 is gone. UpdateControl can hide this if it happens to run between the switch and the edit, but Load does not ask for that.

With the new lines, Load(B) goes through SwitchRoot. What the editor holds is saved to A while A is still the root, the root then becomes B, and the part is cleared and filled with b1. Adding b2 afterwards sends b1 and b2 to B, and A keeps a1 and a2. The order inside SwitchRoot matters, because both the explicit save and any status change it triggers resolve their target through the root at that moment.

I save explicitly on leaving because the handler's own comment says the editor can hold edits that have not reached the part yet. Refilling without that step would throw them away. The body of the handler moves into SaveToElement, so leaving an element and reacting to a status change use exactly the same steps in the same order: set the skip flag, push the editor into the part, hand the part to the element. I do not want two versions of that sequence drifting apart.

There are two cases where leaving must not save. If the site is read-only, there is nothing legitimate to write, so the save is left out. If the element being left no longer resolves to a variables element, as with a layout detached from its parent, there is no target, and the null check covers both the save and the position bookkeeping. The switch itself still goes ahead in both cases, because the user has moved on either way.

For the refill I reuse what UpdateControl already does: clear the part, load it from the element, call UpdateView on the editor. The alternative is to build a fresh document part and assign it to Viewed, or to tear the editor down and create another one. That would mean repeating the controller wiring and event registration for a live editor, and I would have to establish that it tolerates being given a second part. The clear-and-load route is already how this class replaces its content, so it is the smaller step.

That route does have a weakness that a switch makes serious. Clear and the load that follows both alter the part, and if the part reports a status change while that happens, the handler runs in the middle of it. It would push the old rows still in the editor back into the half-filled part and save the result to the new root. I cannot tell from these lines whether the part reports during a refill, but its correctness should not hang on that.

So m_IsRefilling is true for the length of RefillFromElement, and the handler returns at once while it is set. The flag is cleared in a finally block, since leaving it set after a failed load would silently disable the handler's saving until a later refill completed. UpdateControl gains the same protection by sharing the method. It also means a refill no longer sets m_IgnoreUpdateControl through the handler, which would otherwise make the next genuine refresh return early.

That skip flag needs one more step. Saving on the way out sets m_IgnoreUpdateControl, and if no UpdateControl call arrives to consume it, it would survive into the new element and swallow its first refresh. SwitchRoot therefore resets it once the root has changed. If a refresh caused by that save arrives late, it simply refills from the new root, which is correct though redundant. I leave the skip as it is for ordinary edits on one element.

The cursor needs different treatment in the two situations. UpdateControl refreshes one element, so it keeps the current position across UpdateView, and I keep that, including the assignment when the position is null. After a switch the current position refers to another element's rows and means nothing. There I look up the position stored for the new element, and when none exists I leave the cursor wherever UpdateView puts it. With the cursor on a2, moving to B and back to A asks for a2's position again.

Positions are stored in a ConditionalWeakTable keyed by the variables element. A plain dictionary would hold every element ever visited until the editor goes away, including ones deleted from the pattern. The weak table also compares keys by reference, which is what I mean by the same element here. Two roots that share one variables element share one stored position, so moving between them saves, refills from the same source and goes back to the same place. A stored position may outlive its row, and how the inner editor handles that still has to be checked.

Loading the element that is already the root returns immediately, so a repeated Load neither disturbs the grid nor reloads it, as today. The constructor does not change, so VirtualVariablesEditor keeps creating the editor by passing itself. One risk remains with saving on leave: if the old element is altered elsewhere and no refresh reaches this editor, the save puts the older content back. An ordinary edit carries the same risk now, but a switch makes it more frequent, so I want to check that the host refreshes after such changes.

Tests should pin down the A and B sequence first: load A, load B, and expect b1 in the part; then change it and expect A untouched. An edit still pending at the time of the switch should land on A, and with a read-only site nothing should be written. A refill whose part raises a status change should write to no element. UpdateControl directly after a switch should reload rather than skip. Finally, A, B and A again should restore A's cursor, and loading A twice in a row should leave the part alone.

@@ -1,11 +1,13 @@
 /*
  * Hosts the standard variables part editor inside a pattern editor so the variables of a panel
  * element can be edited. Load wraps the element's variables in a document part and builds the
- * editor once. When that part reports a status change, the edited variables are written back to
+ * editor once; loading another element saves to the one being left and refills the same editor.
+ * When that part reports a status change, the edited variables are written back to
  * the pattern element. UpdateControl goes the other way, reloading the part from the element, and
  * it skips one reload right after a write-back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Editors;
 using Jalnora.Architecture.Common.Events;
@@ -29,6 +31,12 @@
 		private IGxView m_Editor;
 		private PatternInstanceElement m_RootElem;
 
+		// Cursor position last held on each variables element; entries go away with their element.
+		private readonly ConditionalWeakTable<PatternInstanceElement, IPosition> m_LastPositions = new ConditionalWeakTable<PatternInstanceElement, IPosition>();
+
+		// True while the part is refilled from the element, when its changes are not user edits.
+		private bool m_IsRefilling;
+
 		public VariablesTypeEditor(BaseEditor site)
 		{
 			this.m_Site = site;
@@ -53,15 +61,18 @@
 		#region IPatternFragmentLoader Members
 
 		/// <summary>
-		/// Each call updates the root element, but the editor and its document part are built only
-		/// on the first call, when no child control exists yet.
+		/// The editor and its document part are built only on the first call, when no child control
+		/// exists yet; later calls move them to the given element.
 		/// </summary>
 		public void Load(PatternInstanceElement elem, IPatternElementFactory factory)
 		{
+			if (this.Controls.Count > 0)
+			{
+				this.SwitchRoot(elem);
+				return;
+			}
+
 			this.m_RootElem = elem;
-
-			if (this.Controls.Count > 0)
-				return;
 
 			VarGxDocumentPart docPart = new VarGxDocumentPart(WorkWithDevicesSources.GetVariablesPartForPanel(this.VariablesElement));
 			docPart.PartStatusChanged += new StatusChanged(this.docPart_PartStatusChanged);
@@ -79,21 +90,54 @@
 
 		#endregion
 
+		/// <summary>
+		/// Moves the existing editor to another root element. The root changes only after the save,
+		/// because saving always goes to the current root.
+		/// </summary>
+		private void SwitchRoot(PatternInstanceElement elem)
+		{
+			if (object.ReferenceEquals(elem, this.m_RootElem))
+				return;
+
+			PatternInstanceElement previous = this.VariablesElement;
+
+			// A layout detached from its parent has no element left to save to.
+			if (previous != null)
+			{
+				IPosition position = this.CurrentPosition;
+				this.m_LastPositions.Remove(previous);
+
+				if (position != null)
+					this.m_LastPositions.Add(previous, position);
+
+				if (!this.m_Site.ReadOnly)
+					this.SaveToElement(this.m_Editor.Viewed as VarGxDocumentPart);
+			}
+
+			this.m_RootElem = elem;
+			// A skip left over from the previous element must not swallow a refresh of this one.
+			this.m_IgnoreUpdateControl = false;
+			this.RefillFromElement(true);
+		}
+
 		private void docPart_PartStatusChanged(DocumentStatus status, object obj)
 		{
-			if (obj is VarGxDocumentPart varDoc)
-			{
-				// Makes the next UpdateControl return without reloading, so the editor is not
-				// refilled from the variables it has just saved.
-				this.m_IgnoreUpdateControl = true;
-
-				StructPartEditor varEditor = this.m_Editor as StructPartEditor;
-				// Pushes pending edits from the editor into the part before the part is copied to
-				// the element.
-				varEditor?.SaveDataToPart();
-
-				WorkWithDevicesSources.SetVariablesPartIfChangedForPanel(this.VariablesElement, (VariablesPart)varDoc.Part);
-			}
+			if (!this.m_IsRefilling && obj is VarGxDocumentPart varDoc)
+				this.SaveToElement(varDoc);
+		}
+
+		private void SaveToElement(VarGxDocumentPart varDoc)
+		{
+			// Makes the next UpdateControl return without reloading, so the editor is not
+			// refilled from the variables it has just saved.
+			this.m_IgnoreUpdateControl = true;
+
+			StructPartEditor varEditor = this.m_Editor as StructPartEditor;
+			// Pushes pending edits from the editor into the part before the part is copied to
+			// the element.
+			varEditor?.SaveDataToPart();
+
+			WorkWithDevicesSources.SetVariablesPartIfChangedForPanel(this.VariablesElement, (VariablesPart)varDoc.Part);
 		}
 
 		/// <summary>
@@ -192,23 +236,41 @@
 				return true;
 			}
 
+			this.RefillFromElement(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the content of the part with the element's variables and updates the editor. The
+		/// cursor stays where it is, or, when the element has changed, returns to the position last
+		/// held on that element, if there is one.
+		/// </summary>
+		private void RefillFromElement(bool elementChanged)
+		{
 			VariablesPart docPart = (this.m_Editor.Viewed as VarGxDocumentPart).Part as VariablesPart;
-			docPart.Clear();
-			WorkWithDevicesSources.LoadVariablesPartForPanel(this.VariablesElement, docPart);
-
-			IPositionable positionableEditor = this.m_Editor as IPositionable;
-
-			if (positionableEditor != null)
-			{
-				IPosition currentPos = positionableEditor.CurrentPosition;
+
+			this.m_IsRefilling = true;
+			try
+			{
+				docPart.Clear();
+				WorkWithDevicesSources.LoadVariablesPartForPanel(this.VariablesElement, docPart);
+
+				// CurrentPosition reads null and ignores writes if the editor has no positions.
+				IPosition position;
+				if (elementChanged)
+					this.m_LastPositions.TryGetValue(this.VariablesElement, out position);
+				else
+					position = this.CurrentPosition;
+
 				this.m_Editor.UpdateView();
-				positionableEditor.CurrentPosition = currentPos;
-			}
-			else
-			{
-				this.m_Editor.UpdateView();
-			}
-			return true;
+
+				if (position != null || !elementChanged)
+					this.CurrentPosition = position;
+			}
+			finally
+			{
+				this.m_IsRefilling = false;
+			}
 		}
 
 		public PatternInstanceElement ContentElement
